The texture atlas only offers frames in an unreliable shape. getItemList returns items in whatever order the Hashtable keeps its keys, so the order can differ from one load to the next. A frame entry that is not a dictionary puts a null item into the list. Callers also have no cheap way to ask which frame names exist or whether one is present. Asking for an item from a plist with no "frames" dictionary crashes instead of returning nothing.

The atlas should offer a stable, sorted view of its real frames, let callers list and test frame names, and fail quietly when frames are missing.

The class parses a plist into a Hashtable and hands out TextureMapItem objects built from the dictionary under its "frames" key. Two public methods do that work. getItemList walks every key of the frames table and collects getItem for each one. getItem looks a single name up and wraps the dictionary it finds. Both read the "frames" entry on their own, each with its own null handling, and the two handle it differently.

In getItemList, the comment above the foreach already states the first weakness: item order follows Hashtable key order. A Hashtable orders its keys by hash buckets, so two atlases with the same frames can list them differently, and adding one frame can reshuffle the rest. Anything that shows or indexes the list, such as a picker, an animation built from the list, or a test that checks a position, depends on that accident. The same comment names the second weakness. A frame whose value is not a Hashtable still adds an entry, because getItem returns null for it and arrayList.Add stores that null. The array that comes back can therefore hold holes that a caller has to check for.

getItem has a different gap. It checks hashTable for null, but then does `hashTable ["frames"] as Hashtable` and indexes the result straight away. For a plist that parses but has no "frames" dictionary, frameList is null and `frameList [itemName]` throws a NullReferenceException. getItemList handles that same case with a log line and a null result. So the two methods disagree on the same input. One fails softly and the other crashes.

Callers also lack a way to ask about names. SpriteTextureMap2D probably calls getItem(pictureName) and checks the result. To learn which frames exist, a caller today has to build every TextureMapItem through getItemList and read the names back. Each getItem call on an unloaded atlas also writes a log line, which is noise for a plain existence check.

My plan is to route all access to the frames table through one private helper, getFrameList, which takes the name of the calling method for its log text. It logs "hashTable == null" when no table is loaded and "hash == null" when the frames entry is missing or is not a dictionary, then returns the frames Hashtable or null. Because the caller name goes into the message, getItemList still logs exactly "--------- TextureMapPlist: getItemList: hashTable == null" and "--------- TextureMapPlist: getItemList: hash == null". getItem still logs "--------- TextureMapPlist: getItem: hashTable == null". getItem gains a "getItem: hash == null" message where it used to throw.

A second private helper, collectItemNames, turns a frames table into a sorted string array. It keeps only the keys whose value is a Hashtable, so the frames that produced nulls before are now left out entirely. It sorts with System.StringComparer.Ordinal through ArrayList.Sort, so the file needs no new using directive and keeps using ArrayList as it does now. I choose ordinal order over culture-aware order so the result does not depend on the device's locale. That matters for a game that runs on many systems. Given a null table, the helper returns an empty array.

I considered keeping getItemList's current shape and just sorting the finished TextureMapItem array. That would need a comparer over TextureMapItem, whose fields I would have to rely on from elsewhere, and it would still look up non-dictionary frames before throwing them away. Sorting the names first and building items from them is simpler. It also gives the new name listing for free, so the order rule lives in one place.

getItemList then becomes short. It fetches the frames table through the helper, collects the names, and builds one item per name through getItem, in that order. I keep the rule that it returns null rather than an empty array when nothing is usable, because callers and tests depend on it. An atlas that never loaded must still give null from getItemList. The method now also returns null when frames exist but none of them is a dictionary, and I say so in the rewritten comment that replaces the two old ones, which would be false after the change.

There are two new public methods. getItemNames returns the sorted frame names and returns an empty array rather than null when there are none, since an empty name list is easier to loop over and nothing depends on a null there. It goes through getFrameList, so it logs like the other listing method. hasItem answers whether a frame of that name exists as a dictionary. It reads the table directly and logs nothing, and it returns false for a null name, an unloaded atlas or a missing frames entry. It builds no TextureMapItem, which keeps it cheap enough to call before getItem.

Take a frames dictionary holding "b.png" mapped to a dictionary, "a.png" mapped to a dictionary and "c.png" mapped to a plain string. Today getItemList returns an array of length 3 in bucket order. One of those slots is null, and which slot depends on the hashes. After the change, getItemList returns two items, for "a.png" then "b.png", and getItemNames returns "a.png", "b.png". hasItem("c.png") is false, and getItem("c.png") returns null as it does now.

For a plist whose root has no "frames" key, getItem("bg.png") today throws a NullReferenceException inside the indexer. Afterwards it logs "--------- TextureMapPlist: getItem: hash == null" and returns null, which matches how getItemList already behaves. getItemList keeps its current log and returns null. getItemNames returns an empty array, and hasItem returns false with no log.

For a normal atlas nothing visible changes except order and the dropped null entries. An atlas whose frames are all dictionaries still yields the same count, so an interface atlas with 39 frames still gives 39 items, and the lookup of "button-menu.png" is the same lookup as before. An atlas that fails to load still returns null from both getItem and getItemList, which existing checks expect. Frame keys from a plist are strings, so indexing the frames table with the collected name finds the same entry that produced it.

The rest of the class stays as it is. That includes load skipping a reparse while a table is held, init, and searchHashTable. The header comment gets a sentence on ordering and the name queries so it describes the class as it now is.

A test should pin down several things. getItemList on a loaded atlas is sorted by ordinal name and holds no nulls. getItemNames has the same length as getItemList and matches it name for name. hasItem is true for "button-menu.png" and false for "nothing.png" and for null. On an atlas that failed to load, getItemNames is empty and getItemList is still null. getItem should also not throw on a plist without a frames dictionary, if one can be set up for the test.

@@ -1,7 +1,9 @@
 /*
  * Loads a plist file into a Hashtable through PListManager and turns the entries under its
  * "frames" key into TextureMapItem objects. init must run first; it stores the file name and
- * parses only while no table is held. getItemList builds each item through getItem, and
+ * parses only while no table is held. Only frames whose value is a Hashtable count as items;
+ * getItemNames lists their names in ordinal order, hasItem tests one name without logging,
+ * getItemList builds each item in that same order through getItem, and
  * searchHashTable scans scene objects carrying a SpriteTextureMap2D for another instance that
  * already holds a table for the same file name.
  */
@@ -44,6 +46,42 @@
 		{
 			PListManager.ParsePListFile (filename, ref hashTable);
 		}
+	}
+	private Hashtable getFrameList (string caller)
+	{
+		if (hashTable == null)
+		{
+			Debug.Log ("--------- TextureMapPlist: " + caller + ": hashTable == null");
+			return null;
+		}
+
+		Hashtable frameList = hashTable ["frames"] as Hashtable;
+		if (frameList == null)
+		{
+			Debug.Log ("--------- TextureMapPlist: " + caller + ": hash == null");
+		}
+
+		return frameList;
+	}
+	private string[] collectItemNames (Hashtable frameList)
+	{
+		ArrayList names = new ArrayList();
+
+		if (frameList != null)
+		{
+			foreach (DictionaryEntry entry in frameList)
+			{
+				// A frame whose value is not a Hashtable cannot become an item, so it is left out.
+				if (entry.Value is Hashtable)
+				{
+					names.Add (entry.Key.ToString ());
+				}
+			}
+			// Ordinal order keeps the list the same on every load and every locale.
+			names.Sort (System.StringComparer.Ordinal);
+		}
+
+		return names.ToArray (typeof(string)) as string[];
 	}
 	private Hashtable searchHashTable ()
 	{
@@ -93,59 +131,47 @@
 	{
 		return plistFileName;
 	}
+	public string[] getItemNames ()
+	{
+		// Returns an empty array, never null, when there is nothing to list.
+		return collectItemNames (getFrameList ("getItemNames"));
+	}
+	public bool hasItem (string itemName)
+	{
+		if (hashTable == null || itemName == null)
+		{
+			return false;
+		}
+
+		Hashtable frameList = hashTable ["frames"] as Hashtable;
+		return frameList != null && frameList [itemName] is Hashtable;
+	}
 	public TextureMapItem[] getItemList ()
 	{
-		ArrayList arrayList = new ArrayList();
 		TextureMapItem[] textureMapItemList = null;
+		string[] names = collectItemNames (getFrameList ("getItemList"));
 
-		if (hashTable == null)
+		// Items come in ordinal order of their frame names, and frames whose value is not a
+		// Hashtable are left out. Returns null rather than an empty array when the table, its
+		// frames entry or any usable frame is missing.
+		if (names.Length > 0)
 		{
-			Debug.Log ("--------- TextureMapPlist: getItemList: hashTable == null");
-		}
-		else
-		{
-			Hashtable frameList = hashTable ["frames"] as Hashtable;
-			if (frameList == null)
+			textureMapItemList = new TextureMapItem[names.Length];
+			for (int ii = 0; ii < names.Length; ii++)
 			{
-				Debug.Log ("--------- TextureMapPlist: getItemList: hash == null");
-			}
-			else
-			{
-				// Item order follows Hashtable key order, not file order; a frame whose value is
-				// not a Hashtable adds a null entry, because getItem returns null for it.
-				foreach (object key in frameList.Keys)
-				{
-					arrayList.Add(getItem(key.ToString()));
-				}
+				textureMapItemList[ii] = getItem (names[ii]);
 			}
 		}
-
-
-		// Returns null rather than an empty array when the table, its frames entry or its keys are
-		// missing.
-		if (arrayList.Count > 0)
-		{
-			textureMapItemList = new TextureMapItem[arrayList.Count];
-			for (int ii = 0; ii < arrayList.Count; ii++)
-			{
-				textureMapItemList[ii] = arrayList[ii] as TextureMapItem;
-			}
-		}
-
 
 		return textureMapItemList;
 	}
 	public TextureMapItem getItem (string itemName)
 	{
 		TextureMapItem item = null;
+		Hashtable frameList = getFrameList ("getItem");
 
-		if (hashTable == null)
+		if (frameList != null && itemName != null)
 		{
-			Debug.Log ("--------- TextureMapPlist: getItem: hashTable == null");
-		}
-		if (hashTable != null && itemName != null)
-		{
-			Hashtable frameList = hashTable ["frames"] as Hashtable;
 			Hashtable itemHashTable = frameList [itemName] as Hashtable;
 			if (itemHashTable != null)
 			{
